The chkPing checkbox on the utility menu does not reliably show whether the ping is disabled. After any postback it keeps the posted state, even if someone else has changed the setting since. Nobody can tell how long the ping has been off, and if the setting cannot be saved, the user gets an unhandled error.

The box should match the real setting on every page view. Hovering over it should show whether the ping is enabled or, if disabled, since when; disabling it again must not reset that time. A failed change should give a short message and leave the menu usable.

The real setting behind chkPing is the presence of disableCOServerPing.flg in the site root. Page_Load copies that presence into chkPing.Checked, but only when IsPostBack is false. On a postback the box shows whatever the browser sent, and chkPing_CheckedChanged runs only if that value differs from the one the page remembered. The box and the file can therefore disagree without anything noticing.

Take two users as an example. The first opens the menu while the file is absent, so the box is unchecked. The second then disables the ping, which creates the file. If the first user posts the page back through some other control, no change event fires and the IsPostBack test skips the read. The box stays unchecked although the ping is now disabled. Under the new code the same request ends with flag.Exists being true, so the box comes back checked.

Simply dropping the IsPostBack condition in Page_Load would be wrong. Load runs before the change events, so reading the file there would overwrite the value the user has just posted. chkPing_CheckedChanged would then see the old state in chkPing.Checked and write or delete the wrong way round. The read has to happen after the events, and PreRender is the stage that fits: the handler has finished and the page has not been rendered. I override OnPreRender and call the base method, so it does not depend on automatic event wiring. First load gives the same checkbox state as before, because PreRender runs on that request too.

Setting Checked at PreRender raises no CheckedChanged event, so refreshing the box cannot write to the file by itself. The refreshed value also goes into view state, so the next postback is compared with what the user actually saw. That matters for the first user in the example: after the refresh, unchecking the box is a real change from true to false, and the handler deletes the file as expected.

The second gap is the time. The handler already writes a timestamp into the file, yet the checkbox gets nothing from it except the file's presence. A ping that was switched off for a short job and then forgotten looks the same as one switched off a minute ago. A tooltip on chkPing is the smallest place to show the time, since it needs no new control on the page. With an English culture and a file last written on 5 March 2024 at 14:10:00, it reads "Ping disabled since 05-Mar-2024 02:10:00 PM." When the file is absent it reads "Ping enabled."

I take the time from the file's last write time and not from its text. AppendAllText adds no separator, so a file that has been written twice holds something like "05-Mar-2024 02:10:00 PM07-Mar-2024 09:00:00 AM", and the month name and AM/PM marker depend on the culture of the request. Parsing that would need guesses. The creation time is also a poor choice, because Windows can give a file the creation time of a deleted file with the same name if it is recreated within a short interval. The last write time has neither problem.

For that time to mean "since when", a repeated disable must not touch the file. At present, a user with a stale unchecked box can check it while the file already exists, and AppendAllText then adds a second stamp and moves the last write time forward. In the example above, the date would jump from 5 March to 7 March although the ping was off throughout. The new handler writes only when File.Exists returns false. The setting is the same either way, because presence is what counts, and the stamp keeps its present format through PingTimeFormat. Two requests that both find the file absent at the same instant can still both append, but then the stamps lie almost together and the shown time remains right.

ShowPingState uses one FileInfo instead of separate File.Exists and File.GetLastWriteTime calls. FileInfo loads its data once, so presence and time come from the same look at the disk. With two separate calls, a deletion between them would make GetLastWriteTime return its default date in 1601, and the tooltip would show that.

The third gap is failure. Creating or deleting a file in the site root depends on the rights of the application's account, and a read-only file cannot be deleted either. The present handler catches nothing, so such a problem turns the whole menu into an error page. I catch UnauthorizedAccessException and IOException, which cover denied access and ordinary disk or sharing errors, and let anything else surface as it does now. The exception goes to the page trace, and the user gets a fixed text without the server path that the exception message may carry.

The handler does not need to restore the box after a failure. OnPreRender reads the file anyway, so if the user checks the box and the write is denied, the file is still absent and the box is rendered unchecked again. The alert uses ClientScript.RegisterStartupScript, as Page_Load already does, but with its own key, "chkPingFailed". Page_Load uses this.ClientID as its key, and a second script with the same type and key would be ignored.

Two things in the markup still have to be checked. If chkPing has a tooltip set there, the new text replaces it. If the box sits inside an update panel, the alert would probably not reach the browser on a partial postback, although the refreshed box would still show that nothing changed.

Tests should pin down four cases. With the file created between first load and an unrelated postback, the box must come back checked. Checking the box while the file exists must leave its content and last write time alone. Unchecking it when the file has already gone must succeed quietly, because File.Delete ignores a missing file. With a read-only flag file, unchecking must give the message, and the box must be rendered checked with the original time in its tooltip.

@@ -3,10 +3,12 @@
  * menu control, wires the popup links, and can open the licence link automatically. The branch
  * setup and data sync buttons depend on whether synchronization is enabled and whether this is the
  * server version. BtnBranchSetup_Click uses the same server flag to choose its target page. The
- * chkPing checkbox is backed by the file disableCOServerPing.flg in the site root: the file's
- * presence is read on first load, and changing the checkbox creates or deletes it.
+ * chkPing checkbox is backed by the file disableCOServerPing.flg in the site root: changing the
+ * checkbox creates or deletes the file, and its presence is read again before every rendering.
+ * The tooltip of the checkbox tells since when the ping is disabled.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +16,10 @@
 
 public partial class Master_Forms_utilityForm : System.Web.UI.Page
 {
+    // The ping is disabled as long as this file exists.
+    private const string PingFlagPath = "~/disableCOServerPing.flg";
+    private const string PingTimeFormat = "dd-MMM-yyyy hh:mm:ss ttt";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Redirect ends the request, so the code below runs only for a user with a session.
@@ -76,15 +82,33 @@
             ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "document.getElementById('" + LinkButton9.ClientID + "').click();", true);
         }
 
-        if (!IsPostBack)
-        {
-            // The file is read only on first load, so on a postback the checkbox keeps the state
-            // the user set until chkPing_CheckedChanged runs.
-            chkPing.Checked = System.IO.File.Exists(Server.MapPath("~/disableCOServerPing.flg"));
-        }
+        // chkPing is not set here: on a postback that would overwrite the state the user posted
+        // before chkPing_CheckedChanged has run. OnPreRender sets it.
 
       
     
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // chkPing_CheckedChanged has run by now, so the file holds the outcome of this request.
+        ShowPingState();
+        base.OnPreRender(e);
+    }
+
+    private void ShowPingState()
+    {
+        // FileInfo loads its data once, so presence and time belong to the same moment.
+        FileInfo flag = new FileInfo(Server.MapPath(PingFlagPath));
+        chkPing.Checked = flag.Exists;
+        if (flag.Exists)
+        {
+            chkPing.ToolTip = "Ping disabled since " + flag.LastWriteTime.ToString(PingTimeFormat) + ".";
+        }
+        else
+        {
+            chkPing.ToolTip = "Ping enabled.";
+        }
     }
 
     protected void BtnBranchSetup_Click(object sender, EventArgs e)
@@ -115,18 +139,37 @@
     {
 
     }
+    // The checkbox itself needs no reset here, because OnPreRender reads the file again.
+    private void ReportPingFailure(Exception ex)
+    {
+        Trace.Warn("chkPing", "The ping flag file could not be changed.", ex);
+        ClientScript.RegisterStartupScript(this.GetType(), "chkPingFailed", "alert('The ping setting could not be changed.');", true);
+    }
+
     protected void chkPing_CheckedChanged(object sender, EventArgs e)
     {
-        if (chkPing.Checked)
+        try
         {
-            string file = Server.MapPath("~/disableCOServerPing.flg");
-            // The content is only a timestamp, because only the file's existence is checked.
-            // AppendAllText creates the file if it is absent.
-            System.IO.File.AppendAllText(file, DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss ttt"));
+            string file = Server.MapPath(PingFlagPath);
+            if (!chkPing.Checked)
+            {
+                File.Delete(file);
+            }
+            else if (!File.Exists(file))
+            {
+                // The content is only a timestamp, because the file's existence is the setting.
+                // An existing file is left alone, so its write time still tells when the ping
+                // was disabled.
+                File.AppendAllText(file, DateTime.Now.ToString(PingTimeFormat));
+            }
         }
-        else
+        catch (UnauthorizedAccessException ex)
         {
-            System.IO.File.Delete(Server.MapPath("~/disableCOServerPing.flg"));
+            ReportPingFailure(ex);
+        }
+        catch (IOException ex)
+        {
+            ReportPingFailure(ex);
         }
     }
 }
